The CREATE VIEW template a view node produces, and the ALTER VIEW template built from it for "edit view", are wrong in three ways. The view name is never qualified by its owner, so an ALTER for a view in another schema targets the same-named view in the default schema, or fails. A view with no columns comes out as "  SELEC FROM <table_name>;". The CREATE-to-ALTER swap also rewrites "CREATE VIEW" wherever it appears, including inside a quoted column name. The templates should name the right view, always read as SELECT … FROM, and change only the leading keyword.

The view node's `RecreateSource` builds the text that `Source` returns, and `EditView` turns that text into an ALTER template. The getter writes "CREATE VIEW ", then `Name` (quoted when `Connection.Scheme.NeedsQuoteInSql` says so), then " AS", a line break, and "  SELECT ". Each column is written followed by ", ". Afterwards `sb.Remove(sb.Length -2, 1)` deletes one character two places from the end, which is meant to be the comma after the last column. Then "FROM <table_name>;" is appended.

The first problem is the name. `Name` is only `Parser.DatabaseObject`. The owner is available through `Owner`, the first parser extra value, and the class already joins the two in `ViewWithOwner` for display. The template ignores it. For a view `v1` owned by `sales` with columns `id` and `amount`, the text today is "CREATE VIEW v1 AS" and then "  SELECT id, amount FROM <table_name>;". `EditView` turns this into "ALTER VIEW v1 AS …". Run on a connection whose default schema is not `sales`, that statement either fails or alters some other `v1`. `GetDropSql` goes through `TrlScheme.ObjectName(this)`, which probably already gives a qualified name, so drop and edit behave differently for the same node.

The second problem is the comma removal. It assumes at least one column was written. When `GetColumnTrls()` returns nothing, for example because the driver reports no columns or the column list cannot be read, the builder ends in "  SELECT ". `sb.Length - 2` then points at the "T" of SELECT. The result is "  SELEC FROM <table_name>;", which is neither valid SQL nor a useful template.

The third problem is in `EditView`. `sql.Replace("CREATE VIEW", "ALTER VIEW")` replaces every occurrence. Column names go into the text verbatim, quoted when needed, so a quoted column or view name that contains those words would be rewritten too. The comment there says the point is to turn the leading keyword into ALTER, and only that keyword should change.

For the name I add two private members next to `Owner`. One wraps the existing quote-if-needed test, so `Name`, the owner and every column go through the same rule. The other gives the name as it should appear in SQL: just the quoted `Name` when `Owner` is empty, otherwise the quoted owner, a dot and the quoted name. That mirrors `ViewWithOwner`, which only quotes nothing. I quote each part on its own and not the joined string, because quoting "S.V" as one identifier would name a view whose name contains a dot. `ViewWithOwner` itself stays unchanged. Other code compares its value with entries typed into a combo box, and it should stay an unquoted display name.

For the columns, one option is to keep the append loop and make the `Remove` depend on a count. Collecting the formatted names in a `List<string>` and using `string.Join(", ", …)` removes the need for the trim at all, and the empty case becomes a plain branch. The file already imports `System.Collections.Generic`. When the list is empty I write a `<column_list>` placeholder, matching the `<table_name>` placeholder already in the template. The text still reads SELECT … FROM and makes clear where the user has to fill in. After the list I append " FROM <table_name>;" with the space in front. With columns this gives exactly what the old code gave: "  SELECT id, amount FROM <table_name>;". The only difference is the owner prefix in the first line.

So for `sales`/`v1` with two columns, the new text is "CREATE VIEW sales.v1 AS" followed by "  SELECT id, amount FROM <table_name>;", and the edit template becomes "ALTER VIEW sales.v1 AS …". For an unowned view with no columns, the old "CREATE VIEW big_orders AS" plus "  SELEC FROM <table_name>;" becomes "CREATE VIEW big_orders AS" plus "  SELECT <column_list> FROM <table_name>;".

In `EditView` I check that the text starts with "CREATE VIEW" (ordinal comparison) and replace only that prefix with "ALTER VIEW". `Source` always begins with that keyword, so in practice the prefix is always swapped. The rest of the text stays as generated. If the template ever started differently, it is passed through untouched instead of being rewritten somewhere in the middle.

Edge cases. An owner that needs quoting, such as one containing a space, is quoted by the scheme just as the name is. An empty owner, which is what a node gets when the parser has no extras (the `Owner` getter returns `string.Empty`), leaves the first line exactly as today, so views in the default schema keep their current template. System views follow the same rule. `IsSystemView` only affects the folder, not the name. The existing scripts that open an edit template for a location like "VIEW//big_orders/" with no extra value keep getting unqualified text, with their columns formatted as before.

The doc comment on `RecreateSource` must now say that the name is owner-qualified and that a placeholder is used when there are no columns. The comment in `EditView` must say that only the leading keyword is swapped. The old comment about deleting the comma but keeping the space no longer describes anything, so it goes.

A test should pin down five things. A view with an owner gets "CREATE VIEW owner.name" and "ALTER VIEW owner.name". A view without an owner gets the bare name. A view with no columns gives "  SELECT <column_list> FROM <table_name>;". Columns still come out as "a, b FROM". A view with a column whose quoted name contains "CREATE VIEW" keeps that text unchanged in the ALTER template.

@@ -111,6 +111,29 @@
 				return string.Empty;
 			}
 		}
+		/// <summary>
+		/// Quotes an identifier only when the scheme says it needs quoting.
+		/// </summary>
+		private string SqlIdentifier(string identifier)
+		{
+			if (Connection.Scheme.NeedsQuoteInSql(Connection, identifier))
+				return Connection.Scheme.Quote(Connection, identifier, true);
+			return identifier;
+		}
+
+		/// <summary>
+		/// The view name as it goes into SQL text: owner and name are each quoted as needed and
+		/// joined with a dot, so owner "S" and view "V" give "S.V"; with no owner only the name is
+		/// used.
+		/// </summary>
+		private string QualifiedSqlName{
+			get{
+				if (string.IsNullOrEmpty(Owner))
+					return SqlIdentifier(Name);
+				return SqlIdentifier(Owner) + "." + SqlIdentifier(Name);
+			}
+		}
+
 		public bool IsSystemView{
 			get{ return _isSystemView;}
 			set { _isSystemView = value;}
@@ -175,35 +198,31 @@
 		}
 
 		/// <summary>
-		/// Builds a CREATE VIEW skeleton from the view's columns. Names are quoted only when the
-		/// scheme says they need it. The table name is left as a placeholder, so the text is a
-		/// template and not the view's real definition.
+		/// Builds a CREATE VIEW skeleton from the view's columns. The view name is qualified by its
+		/// owner when there is one, and names are quoted only when the scheme says they need it.
+		/// The table name is left as a placeholder, and so is the column list when the view has
+		/// no columns, so the text is a template and not the view's real definition.
 		/// </summary>
 		public string RecreateSource{
 			get{
 				StringBuilder sb = new StringBuilder();
 				sb.Append("CREATE VIEW ");
-				if (Connection.Scheme.NeedsQuoteInSql(Connection, Name))
-					sb.Append(Connection.Scheme.Quote(Connection, Name, true));
-				else
-					sb.Append(Name);
+				sb.Append(QualifiedSqlName);
 				sb.AppendLine(" AS");
 
 				sb.Append("  SELECT ");
 
+				List<string> columns = new List<string>();
 				TrlCollection trls = GetColumnTrls();
 				foreach(Scheme.ColumnList.ColumnTrl columnTrl in trls)
-				{
-					if (Connection.Scheme.NeedsQuoteInSql(Connection, columnTrl.Name))
-						sb.Append(Connection.Scheme.Quote(Connection, columnTrl.Name, true));
-					else
-						sb.Append(columnTrl.Name);
-					sb.Append(", ");
-				}
-				// Deletes the comma that follows the last column but keeps the space after it, so
-				// FROM stays apart from the column list.
-				sb.Remove(sb.Length -2, 1);
-				sb.Append("FROM <table_name>;");
+					columns.Add(SqlIdentifier(columnTrl.Name));
+				// With no columns a placeholder stands in for the list, so the SELECT keyword and
+				// the FROM clause stay intact.
+				if (columns.Count == 0)
+					sb.Append("<column_list>");
+				else
+					sb.Append(string.Join(", ", columns.ToArray()));
+				sb.Append(" FROM <table_name>;");
 				return sb.ToString();
 			}
 		}
@@ -303,9 +322,12 @@
                 {
                     EditorForm form = new EditorForm();
                     string sql = viewTrl.Source;
-                    // Source starts with CREATE VIEW, so this swap turns the generated template
-                    // into an ALTER VIEW template for each selected view.
-                    sql = sql.Replace("CREATE VIEW", "ALTER VIEW");
+                    // Source starts with CREATE VIEW, so swapping only that leading keyword turns
+                    // the generated template into an ALTER VIEW template for each selected view;
+                    // the same words inside quoted names are left alone.
+                    const string createPrefix = "CREATE VIEW";
+                    if (sql.StartsWith(createPrefix, StringComparison.Ordinal))
+                        sql = "ALTER VIEW" + sql.Substring(createPrefix.Length);
                     form.ReceiveSql(sql);
                     form.Connection = trl.Connection;
                     Global.MainForm.AddDocument(form);
